Setting an attribute in the cache by name or loopback index should fail with a clear ArgumentException when the member is not an attribute. Today such a member is silently turned into null and handed on, so the caller never learns which member was wrong.

Both the name and the loopback index overloads of SetAttribute resolve an IStructuralFeature and then call the IAttribute overload with `sf as IAttribute`. When the member exists but is of another kind, for example an association end, the cast yields null, and the comment in the name overload says outright that this null goes on to the fetch handler. What the handler does with it still has to be checked, but it probably either fails with a null reference or does something meaningless, and by then the member name or index is lost.

I want the check where the cast happens, because there both the class and the caller's own way of naming the member are at hand. Checking in the IAttribute overload would catch the null too, but it could no longer say whether the caller passed a name or an index, nor which one. ArgumentException fits, since the mistake lies in the argument. I write the two messages in place: the name overload quotes the name, the index overload gives the index, and both give the class name. A shared helper that took a preformatted description would cost work on every successful call, for two short checks.

Take a class Customer with an association end Orders at loopback index 5. Under the present lines SetAttribute(obj, "Orders", 1) and SetAttribute(obj, 5, 1) both reach the IAttribute overload with null. Under the new ones they throw "Member 'Orders' of class Customer is not an attribute" and "Member with loopback index 5 of class Customer is not an attribute". A real attribute is still passed on with the same object and value, and a null value for a real attribute stays legal, because only the member is tested.

Tests should pin down both messages, that nothing reaches the fetch handler in those cases, and that a null value still goes through. The header comment should state the new exception. The link setters probably deserve a similar check with their own wording, which I leave as a separate step.

@@ -6,6 +6,8 @@
  * one of the fetch handler's Apply methods. Reads go the other way: a key and a class become a
  * DefaultId, then a locator, then an object instance. The three injected properties must be set
  * before use, and CleanForFree drops them.
+ * The name and index overloads of SetAttribute throw ArgumentException when the member they
+ * resolve is not an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +94,20 @@
         public void SetAttribute(ObjectRepresentation.IObject obj, string attributeName, object value)
         {
             IStructuralFeature sf = GetStructuralFeatureByName(obj, attributeName);
-            // The as cast yields null when the named member is not an attribute, and that null is
-            // passed on to the fetch handler.
-            SetAttribute(obj, sf as IAttribute, value);
+            // The as cast yields null when the named member is not an attribute. That is reported
+            // here, while the name the caller used is still known.
+            IAttribute attribute = sf as IAttribute;
+            if (attribute == null)
+                throw new ArgumentException(String.Format("Member '{0}' of class {1} is not an attribute", attributeName, obj.UmlClass.Name));
+            SetAttribute(obj, attribute, value);
         }
         public void SetAttribute(ObjectRepresentation.IObject obj, int loopbackIndex, object value)
         {
             IStructuralFeature sf = GetStructuralFeatureByLoopbackIndex(obj, loopbackIndex);
-            SetAttribute(obj, sf as IAttribute, value);
+            IAttribute attribute = sf as IAttribute;
+            if (attribute == null)
+                throw new ArgumentException(String.Format("Member with loopback index {0} of class {1} is not an attribute", loopbackIndex, obj.UmlClass.Name));
+            SetAttribute(obj, attribute, value);
         }
         public void SetAttribute(ObjectRepresentation.IObject obj, IAttribute attribute, object value)
         {
